The offer's start time is saved and read back as text in whatever number format the device's language uses. On a device whose language writes decimals with a comma, or after the player switches language, the stored time can be misread. It may be read as a value many times too large, so the countdown never ends. It may also fail to parse at all, which throws from every offer check. The stored time should mean the same thing on every device and in every language. Values already saved by current builds must keep working.

The offer keeps its first-display time in PlayerPrefs under OFFER_SHOWN as a string, because PlayerPrefs has no double type. StartState writes it with shownTime.ToString(). StartState, GetTimeToEnd and GetTimeShown each read it back with double.Parse, and none of them passes a format provider. Both directions therefore use the thread's current culture. The stored text depends on the device language at the moment the offer first appeared. The reading depends on the device language at the moment it is read.

That breaks as soon as the two differ. Say the timestamp is 1700000000.5 and it is written under an English culture, giving "1700000000.5". Later it is read under German, where the dot is the group separator. The default style for double.Parse allows thousands separators, so the dot is skipped and the result is 17000000005. GetTimeToEnd then returns roughly 17000000005 plus the offer time minus now. That is some fifteen billion seconds, so HaveTimeEnded never becomes true and ShouldShowOffer keeps offering an expired deal. The reverse case misreads the same way: "1700000000,5" written under German and read under English, where the comma is the group separator. In a culture where the stored separator is not accepted at all, double.Parse throws a FormatException. That exception comes out of ShouldShowOffer, so it surfaces in TryToShowSpecialOfferOnce from the event lobby and in the offer pack that calls ShouldShowOffer(true) and GetTimeToEndString. It also breaks StartState before connector.Init runs.

The obvious fix is to store the number in a culture-independent way. I will write it with the invariant culture and the "R" round-trip format, so the fractional part from Misc.GetTimeStampDouble survives exactly. Reading will use NumberStyles.Float with the invariant culture. NumberStyles.Float does not include AllowThousands, so a comma or a misplaced group separator makes the parse fail instead of giving a silently wrong number.

Existing players must not lose their offer. Anyone whose device culture already uses the dot has stored exactly what the invariant culture would write, for example "1700000000.5" or a whole number like "1700000000". That text parses unchanged under the new reader, so for them the stored format is effectively the same. Players on comma cultures have values such as "1700000000,5". Those fail the invariant parse, so I fall back to a TryParse with the current culture, still with NumberStyles.Float. If the fallback works, the value comes from the same culture that wrote it. I immediately write it back in the invariant form. After that one read the stored text no longer depends on the language, and a later language switch cannot misread it.

I considered only switching the reader to the invariant culture and leaving the legacy fallback out. That would turn every comma-culture player's stored time into a failed parse on the first read after the update, and their countdown would restart. I also considered keeping the old culture-dependent writer and only hardening the reader. That leaves the root cause in place, because a value written today would still be ambiguous tomorrow. Rewriting on read is a one-off cost per player and makes the data consistent.

Some text may fail both parses, such as a legacy comma value read after the player has already moved to a dot culture, or anything corrupted. For that case I treat the offer as never shown and return -1, the same sentinel the "-1" default already uses. This replaces today's exception, which would break every caller of ShouldShowOffer. The consequence is that StartState records a fresh timestamp the next time the offer opens, and the timer restarts. That is a mild outcome compared with a crash, and it only happens for data that cannot be interpreted. I will say so in the comment on GetTimeToEnd, whose "before any showing" wording now also covers an unreadable value.

All three read sites should go through one place instead of three copies of the same parse. GetTimeShown already exists and is public, and the offer pack relies on it indirectly through WasOfferShown. I will keep its signature and make it delegate to a private reader. GetTimeToEnd currently declares a local named shown that hides the static shown flag. It will call GetTimeShown and use a local called shownTime, which removes the shadowing and the duplicate parse. StartState will read through the same helper and write through a matching private writer. The writer is the only place that decides the stored representation, so the format cannot drift between the first write and a migration rewrite.

The change needs System.Globalization for CultureInfo and NumberStyles, so I add that using. The header comment describes how OFFER_SHOWN is stored, so I extend it to say that the value is written with the invariant culture and that older values are still read and rewritten. The comment above the parse in StartState explains why the timestamp is text. I keep that point and add a note that the text is invariant so the device language cannot change its meaning.

Nothing else about the offer's behaviour changes. The "-1" default still means not shown. StartState still stores a time only when none is present. GetTimeToEnd still returns 0 before any showing and otherwise the stamp plus GetSpecialOfferTime minus now. ShouldShowOffer, the shown-places set and the purchase callbacks are untouched. The shown-places JSON is not numeric, so it is not affected.

Two values show the difference. First, an English device stored "1700000000.5" and the game is now running in German. Today double.Parse yields 17000000005 and the offer effectively never expires. With the change, the invariant parse yields 1700000000.5, and with a one-hour offer and now at 1700004000 the time left is -399.5, so HaveTimeEnded is true. Second, a German device stored "1700000000,5" and still runs German. Today this parses to 1700000000.5 by luck. With the change, the invariant parse fails and the German fallback gives 1700000000.5. The stored string becomes "1700000000.5", so a later switch to English reads the same value.

A test should pin down several cases. A timestamp written by StartState under a comma culture must be stored with a dot and read back equal under any culture. A legacy comma value must be read correctly under the culture that wrote it and must then be stored in invariant form. An unparseable OFFER_SHOWN must make WasOfferShown false instead of throwing. The existing economy test should still pass unchanged, because it only relies on WasOfferBought and ShouldShowOffer(true) refusing after a purchase.

@@ -1,6 +1,8 @@
 /*
  * Shows a timed special offer of two IAP packages and keeps its lifetime in PlayerPrefs. The first
- * start stores the current timestamp under OFFER_SHOWN. The time left is that stamp plus the
+ * start stores the current timestamp under OFFER_SHOWN, written with the invariant culture so it
+ * reads back the same whatever the device language; older values in the device's own number
+ * format are still read and then rewritten. The time left is that stamp plus the
  * model's offer duration minus now. ShouldShowOffer refuses once the offer has been bought or its
  * time has run out. It also refuses after one showing per process unless the caller passes timer
  * as true. TryToShowSpecialOfferOnce also records each place key, so a given place shows the offer
@@ -16,6 +18,7 @@
 using UnityEngine;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class DoubleOffer : HomeDesignState<DoubleOfferConnector>
 {
@@ -38,15 +41,16 @@
         shown = true;
 
         // PlayerPrefs has no double type, so the timestamp is kept as text; the "-1" default means
-        // the offer has never been shown.
-        double shownTime = double.Parse(PlayerPrefs.GetString(OFFER_SHOWN, "-1"));
+        // the offer has never been shown. The text is invariant-culture so the device language
+        // cannot change what number it stands for.
+        double shownTime = ReadShownTime();
         
         // Only the first start records the time, so the countdown runs from the first display and
         // later showings do not extend it.
         if (shownTime == -1)
         {
             shownTime = Misc.GetTimeStampDouble();
-            PlayerPrefs.SetString(OFFER_SHOWN, shownTime.ToString());
+            WriteShownTime(shownTime);
         }
 
         // onStart turns the wait overlay on, OnOfferBought turns it off and closes the pop-up, and
@@ -58,12 +62,12 @@
 
     public static double GetTimeToEnd()
     {
-        double shown = double.Parse(PlayerPrefs.GetString(OFFER_SHOWN, "-1"));
-        // Before any showing the time to end is 0, which does not count as ended because
-        // HaveTimeEnded needs a value below zero. Example: shown at 1000, offer time 3600, now
-        // 4000 gives 600 seconds left.
-        if (shown == -1) return 0;
-        return shown + Manager.Get<ModelManager>().iap.GetSpecialOfferTime() - Misc.GetTimeStampDouble();
+        double shownTime = GetTimeShown();
+        // Before any showing, or when the stored stamp cannot be read, the time to end is 0,
+        // which does not count as ended because HaveTimeEnded needs a value below zero. Example:
+        // shown at 1000, offer time 3600, now 4000 gives 600 seconds left.
+        if (shownTime == -1) return 0;
+        return shownTime + Manager.Get<ModelManager>().iap.GetSpecialOfferTime() - Misc.GetTimeStampDouble();
     }
     
     public static bool HaveTimeEnded()
@@ -79,7 +83,39 @@
 
     public static double GetTimeShown()
     {
-        return double.Parse( PlayerPrefs.GetString(OFFER_SHOWN, "-1") );
+        return ReadShownTime();
+    }
+
+    /// <summary>
+    /// Reads OFFER_SHOWN. Values are stored with the invariant culture; a value written by an
+    /// older build in the device's own number format is accepted and rewritten in invariant form,
+    /// so a later change of device language cannot misread it. Returns -1 when nothing usable is
+    /// stored, the same as when the offer was never shown.
+    /// </summary>
+    static double ReadShownTime()
+    {
+        string stored = PlayerPrefs.GetString(OFFER_SHOWN, "-1");
+        double value;
+
+        // Float does not allow group separators, so a foreign decimal separator fails here
+        // instead of being skipped and giving a far larger number.
+        if (double.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return value;
+
+        // Written by an older build under a culture with another decimal separator.
+        if (double.TryParse(stored, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+        {
+            WriteShownTime(value);
+            return value;
+        }
+
+        return -1;
+    }
+
+    static void WriteShownTime(double time)
+    {
+        // "R" keeps the fractional part of the timestamp exact when it is read back.
+        PlayerPrefs.SetString(OFFER_SHOWN, time.ToString("R", CultureInfo.InvariantCulture));
     }
 
     public static string GetTimeToEndString()
